The music load error box tells the player which file failed and what the error was, and nothing more. A raw error message rarely says what to do next, and the box has no place for advice such as converting the file to another format.

Let the owning menu give the box an optional short hint, shown as a third labelled row in the same style. The box should be one row taller while a hint is shown and return to its normal size when the hint is cleared. Without a hint, everything must look as it does today.

The box is built from a title and two labelled rows, FileNameTextItem and ErrorTitleTextItem. Both rows are copies of the "GUIMusicInfoText" template, registered in Load, placed in SetPosition, and given Visible and Opacity in Update. Nothing here can carry a line of advice. A menu that wants to tell the player what to try would have to squeeze it into the error text, where it would share one line and the error's colour.

A third row of the same kind is the natural fit. The alternative of joining the hint to the error message works against the way the message is displayed: the text goes through a width limit that, judging by the name MaxWidthAutoScale, shrinks long text to fit. A longer string would probably make the error itself harder to read. A separate CompositeLabelledText gets its own label and its own width budget, and it needs nothing that the two existing rows do not already use.

The present offsets decide the geometry. The rows sit 20 and 80 below Position, so one row takes 60. The menu creates this item at 300 by 160, which leaves 80 between the top of the error row and the bottom edge if the pivot is at the top-left corner. A third row at 140 would have only 20 left in that box, too little for a label and its value when each existing row gets 60. The box therefore has to grow with the hint. I put the 60 in a constant, HintRowHeight, and use it both for the row's offset and for the extra height, so the two cannot drift apart.

Take the 300 by 160 box with the hint "Try converting the file to MP3". Today there is no way to pass that string as a separate row. With SetHint, HasHint becomes true, BoundingRectSize becomes 300 by 220, and the row sits at 80 plus 60, which is 140 below Position. That leaves 80 beneath its top, the same room the error row has now. Passing null or an empty string afterwards sets HasHint to false and puts the size back to 300 by 160.

I compute the size from Size each time and do not add to or subtract from BoundingRectSize. Replacing one hint with another, or clearing twice in a row, then cannot make the box creep taller or shorter. It also means no previous state has to be remembered. Only the height changes, so text that was fitted to the box width earlier remains correctly fitted, and the hint goes through SetItemText like any other value in the box.

Changing the size has one side effect to handle. The title is placed at Position minus GetAbsolutePivot(true), and that pivot may well depend on the box size. If SetHint only changed the size, the title could sit in the wrong spot until the menu next moved the item. I therefore move the placement out of SetPosition into a private PlaceItems, which SetPosition calls after its base call and SetHint calls after resizing. Calling SetPosition(Position) from SetHint would be shorter, but it would run the base logic again, and I would rather not assume that this has no other effect.

Visibility follows the existing pattern with one extra condition. Update gives the hint row Visible && HasHint, and it gets the same Opacity as the others, so it fades with the box. Between Load and the first Update there is no hint yet, and the copied template may be visible with its own sample text, so Load hides the row explicitly. After that, a hint that is set or cleared takes effect on the row's visibility at the next Update, which is how the other rows pick up their state too.

For colour, the hint takes ParentMenu.TextColor for the whole row. The error value is deliberately tinted with SpecialColor so that it stands out, and giving the advice the same tint would blur that distinction.

The menu that owns this item today calls OnUpdateColors and then passes the file name and the error to SetItemText. Those calls keep working unchanged, and as no hint is ever set, the third row stays hidden and the size is untouched. A hint does stay until it is replaced or cleared, so a menu that starts using it has to pass null for errors that have no advice; I say so in the comment on SetHint. Like the other members, it must only be called after Load. Whether the taller box overlaps anything placed below it in the menu still has to be checked there.

A test should pin down the size and the row state. Starting from 300 by 160, setting a hint should give 300 by 220, setting a second one should still give 300 by 220, and both null and an empty string should bring back 300 by 160. After an Update with Visible true, the hint row should be visible only while a hint is set, and with Visible false it should be hidden in either case. The file name and error rows should stay at 20 and 80 below Position throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a menu, why a song failed to load: a title plus labelled rows for the file name and
- * the error message. Load copies and registers the template items, so it must run before the other
+ * the error message, and an optional hint row that makes the box taller while it is shown.
+ * Load copies and registers the template items, so it must run before the other
  * members use them. SetPosition places the rows, Update passes Visible and Opacity to them each
  * frame, OnUpdateColors applies the parent menu's colors, and Draw paints the framed box behind
  * them.
@@ -30,6 +31,21 @@
         public CompositeLabelledText FileNameTextItem;
         public CompositeLabelledText ErrorTitleTextItem;
 
+        /// <summary>
+        /// Optional row below the error message. Hidden until SetHint gives it a text.
+        /// </summary>
+        public CompositeLabelledText HintTextItem;
+
+        /// <summary>
+        /// True while there is a hint to show.
+        /// </summary>
+        public bool HasHint { get; private set; }
+
+        /// <summary>
+        /// Distance from the error row to the hint row, and the height the box gains for it.
+        /// </summary>
+        const float HintRowHeight = 60f;
+
         public Vector2 Size = new Vector2(300, 600);
         public float Height = 400;
 
@@ -57,6 +73,11 @@
             scene.RegisterSceneItemNow(FileNameTextItem.CompositeEntity);
             scene.RegisterSceneItemNow(ErrorTitleTextItem.CompositeEntity);
 
+            // There is no hint yet, so keep its row hidden until Update takes over.
+            HintTextItem = new CompositeLabelledText(scene.CreateCopy<CompositeEntity>("GUIMusicInfoText"), "Hint");
+            HintTextItem.CompositeEntity.Visible = false;
+            scene.RegisterSceneItemNow(HintTextItem.CompositeEntity);
+
             Idle(); //Make sure all the stuff is in their initial state...
 
             base.Load(scene);
@@ -65,13 +86,21 @@
         public override void SetPosition(Vector2 position)
         {
             base.SetPosition(position);
+            PlaceItems();
+        }
 
-            // The title sits at the box's top-left corner, nudged 2 left and 4 up; the two rows
-            // sit 20 and 80 below Position.
+        /// <summary>
+        /// Places the title and the rows for the current Position and box size.
+        /// </summary>
+        private void PlaceItems()
+        {
+            // The title sits at the box's top-left corner, nudged 2 left and 4 up; the rows sit
+            // 20, 80 and, for the hint, 140 below Position.
             MenuTitleTextItem.Position = Position - GetAbsolutePivot(true) + new Vector2(-2f, -4f);
 
             FileNameTextItem.CompositeEntity.Position = Position + new Vector2(10f, 20f);
             ErrorTitleTextItem.CompositeEntity.Position = Position + new Vector2(10f, 80f);
+            HintTextItem.CompositeEntity.Position = Position + new Vector2(10f, 80f + HintRowHeight);
         }
 
         public override void HandleInput()
@@ -94,6 +123,9 @@
             FileNameTextItem.CompositeEntity.Opacity = Opacity;
             ErrorTitleTextItem.CompositeEntity.Opacity = Opacity;
 
+            HintTextItem.CompositeEntity.Visible = Visible && HasHint;
+            HintTextItem.CompositeEntity.Opacity = Opacity;
+
             base.Update(elapsed);
         }
 
@@ -103,6 +135,26 @@
             FileNameTextItem.SetColor(ParentMenu.TextColor);
             ErrorTitleTextItem.SetColor(ParentMenu.TextColor);
             (ErrorTitleTextItem.TextItem).Tint = ParentMenu.SpecialColor;
+            HintTextItem.SetColor(ParentMenu.TextColor);
+        }
+
+        /// <summary>
+        /// Shows a hint below the error message and makes the box one row taller for it. The hint
+        /// stays until it is replaced; null or an empty text removes it and restores the size.
+        /// </summary>
+        public void SetHint(String hint)
+        {
+            HasHint = !String.IsNullOrEmpty(hint);
+
+            if (HasHint)
+            {
+                SetItemText(HintTextItem.TextItem, hint);
+            }
+
+            BoundingRectSize = HasHint ? Size + new Vector2(0f, HintRowHeight) : Size;
+
+            // The title is placed from the pivot, which can move with the box size.
+            PlaceItems();
         }
 
         /// <summary>
